The scripture search tests depend on whoever runs them. The keyword test is meant to cover searching without an embedding model, yet it looks in the real home folder. On a machine where the start command has already put a model there, it can stop testing keywords at all. The tests that do get a temporary home change HOME for the whole process while other test classes may be running.

Every test in this class should see only a home folder of its own, with no model unless the test puts one there, and should not disturb or be disturbed by other tests.

The class builds its `InfrastructureHost` in a field initializer, so the host comes into being with whatever HOME the process already has. Only two tests, the one that searches by meaning and the one that expects the embedding service to refuse, go through `InOwnHomeAsync`, which points HOME at a temporary folder for the length of the body. Everything that uses `_host` runs against the real home folder of the person or build agent.

That matters most for `Words_without_a_model_are_found_by_keyword`. Its name states a precondition, that there is no model, but nothing in the test establishes it. The comments in the two isolated tests say that the start command puts the model under `.telririx/models` in the home folder. Anyone who has started the application once therefore probably has a model exactly where the service looks.

Take HOME as `/home/dev` with a model already in `/home/dev/.telririx/models`. Today the keyword test calls `InitializeAsync` on the service from `_host` and then searches for "so loved the world" with a limit of 5 and a threshold of 0.3. The service can find that model, so the query probably goes to the embeddings, and the keyword path goes unexercised even if the test is green. It may also begin indexing the complete Bible in the background while the test is finishing. On a clean agent the same lines do test keywords, so the result means different things in different places.

With the new lines, HOME is a fresh folder such as `/tmp/telririx-home-abc` before the host is constructed, and its `.telririx/models` exists but is empty. The same query with the same limit and threshold then meets no model on either machine. The contents of `/home/dev` no longer play a part.

The smallest remedy is to wrap the keyword test in `InOwnHomeAsync` too and build a second host inside it. I decide against that because it leaves the trap in place: the convenient `_host` field would still belong to the real home, and the next test written against it would inherit the same dependence. Since xUnit creates a new instance of the class for each test case, the constructor and `Dispose` are the natural place for this, and the helper then has no reason to exist.

Order is the important detail. A field initializer runs before the constructor body, so the host has to move out of its initializer and be created after HOME is set. The previous value of HOME can still be captured in an initializer, because nothing has changed it at that point. The models path depends on the home path, and an instance initializer cannot read another instance field, so that one is assigned in the constructor.

I create the models folder empty and do not leave it absent. The refusal test already does this deliberately, with a comment saying so, which suggests that a missing folder may send the lookup somewhere else. Giving every test the empty folder applies the same precaution throughout, and the refusal test no longer has to prepare anything itself. The meaning test still fills the folder through `WriteEmbeddingModel`.

The helper restores HOME in a `finally`, and I do not want to lose that guarantee. xUnit does not call `Dispose` on an instance whose constructor threw, so a failing `InfrastructureHost` would leave HOME pointing at the temporary folder for the rest of the run. The constructor therefore cleans up and rethrows in that case. `Dispose` puts the cleanup in a `finally` as well, so an exception from the host does not leave HOME changed. The host goes first because it may still have files open under that folder.

HOME belongs to the process, not to the test, and that is the second half of the problem. xUnit runs different test classes in parallel by default, so a class that reads the home folder while `InOwnHomeAsync` is active gets a folder that is about to be deleted. Applying the substitution to every test here would widen that window if I did nothing else. I therefore put the class in a collection with parallelization disabled, which xUnit runs apart from the others. If the assembly already switches parallel running off, the collection is merely redundant; that still has to be checked.

The price is a little wall time, because these cases no longer overlap with other classes, plus one temporary folder for each case. The reference detection cases do not obviously need a home, but exempting them would mean two kinds of host in one class, and that distinction is what went wrong here. An empty folder is cheap enough not to justify it.

`WriteEmbeddingModel` has to keep its signature and stay static, because the desktop startup tests call it with a models path under their own host's home. It takes the folder as an argument and never touches HOME, so it works for them without an instance of this class. Inside this class the meaning test simply passes the models path that the constructor has prepared, and writes its small `bible.db` into the same home. Its own host is a `using` local, so it is gone before the folder is deleted.

No expectation is loosened: the meaning test still demands Matthew 5:9 first, and the refusal test still demands an `InvalidOperationException` for "grace". What has to be pinned down is the precondition of the keyword test, and the useful check is to run the class once with a model in the real home and once without, since both runs should now exercise the same path. One limit remains: the isolation works through HOME, as it does today, so on a platform where the home folder is not taken from that variable it would have no effect.

@@ -6,11 +6,62 @@
 
 namespace TelriRix.Tests.Infrastructure;
 
+/// <summary>
+/// Tests that point HOME, which the whole process shares, at a folder of their own; no other
+/// tests run beside them.
+/// </summary>
+[CollectionDefinition(nameof(OwnHomeCollection), DisableParallelization = true)]
+public class OwnHomeCollection
+{
+}
+
+/// <summary>
+/// Every test has a home folder of its own, where the models folder is looked for, so a model on
+/// the machine that runs them changes nothing.
+/// </summary>
+[Collection(nameof(OwnHomeCollection))]
 public class ScriptureSearchTests : IDisposable
 {
-    private readonly InfrastructureHost _host = new();
+    private readonly string? _previousHome = Environment.GetEnvironmentVariable("HOME");
+    private readonly string _home = Directory.CreateTempSubdirectory("telririx-home-").FullName;
+    private readonly string _models;
+    private readonly InfrastructureHost _host;
 
-    public void Dispose() => _host.Dispose();
+    public ScriptureSearchTests()
+    {
+        // Empty, and where the start command puts the model; a test that needs one writes it here.
+        _models = Path.Combine(_home, ".telririx", "models");
+        Directory.CreateDirectory(_models);
+        Environment.SetEnvironmentVariable("HOME", _home);
+        try
+        {
+            _host = new InfrastructureHost();
+        }
+        catch
+        {
+            // Dispose is not called when the constructor fails.
+            LeaveHome();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            _host.Dispose();
+        }
+        finally
+        {
+            LeaveHome();
+        }
+    }
+
+    private void LeaveHome()
+    {
+        Environment.SetEnvironmentVariable("HOME", _previousHome);
+        Directory.Delete(_home, recursive: true);
+    }
 
     [Theory]
     [InlineData("turn with me to John chapter three verse sixteen", "JHN", 3, 16)]
@@ -58,6 +109,7 @@
     [Fact]
     public async Task Words_without_a_model_are_found_by_keyword()
     {
+        // The models folder of this test's home is empty, whatever the machine itself has.
         var search = _host.Get<IVerseEmbeddingService>();
         await search.InitializeAsync();
 
@@ -67,13 +119,13 @@
     }
 
     [Fact]
-    public Task An_idea_finds_its_verse_by_meaning_on_the_embedding_model() => InOwnHomeAsync(async home =>
+    public async Task An_idea_finds_its_verse_by_meaning_on_the_embedding_model()
     {
         // The model where the start command puts it, and a Bible of a few verses taken from the
         // shipped one, so the index is built in moments; a copy of Matthew 5:9 a verse on scores
         // the same as it.
-        WriteEmbeddingModel(Path.Combine(home, ".telririx", "models"));
-        var bible = Path.Combine(home, "bible.db");
+        WriteEmbeddingModel(_models);
+        var bible = Path.Combine(_home, "bible.db");
         using (var db = new SqliteConnection($"Data Source={bible}"))
             db.Execute("ATTACH @Shipped AS shipped; CREATE TABLE Versions AS SELECT * FROM shipped.Versions; CREATE TABLE Verses AS SELECT * FROM shipped.Verses WHERE reference IN @References UNION ALL SELECT version_id, book_id, chapter, verse + 1, reference, text FROM shipped.Verses WHERE reference = @Twice",
                 new { Shipped = Path.Combine(AppContext.BaseDirectory, "Data", "bible.db"), References = new[] { "Genesis 1:1", "Psalms 23:1", "Proverbs 3:5", "Matthew 5:9", "John 3:16" }, Twice = "Matthew 5:9" });
@@ -87,26 +139,6 @@
         var matches = await search.SearchAsync("Happy are those who end quarrels and reconcile enemies", 3, 0.3f);
 
         Assert.Equal("Matthew 5:9", matches[0].Verse.Reference);
-    });
-
-    /// <summary>
-    /// Runs the body with a home folder of its own, where the models folder is looked for, deleted
-    /// after.
-    /// </summary>
-    private static async Task InOwnHomeAsync(Func<string, Task> body)
-    {
-        var home = Directory.CreateTempSubdirectory("telririx-home-").FullName;
-        var previousHome = Environment.GetEnvironmentVariable("HOME");
-        Environment.SetEnvironmentVariable("HOME", home);
-        try
-        {
-            await body(home);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("HOME", previousHome);
-            Directory.Delete(home, recursive: true);
-        }
     }
 
     /// <summary>
@@ -128,12 +160,10 @@
     }
 
     [Fact]
-    public Task The_embedding_service_refuses_without_a_model() => InOwnHomeAsync(async home =>
+    public async Task The_embedding_service_refuses_without_a_model()
     {
-        // An empty models folder where the start command puts the model.
-        Directory.CreateDirectory(Path.Combine(home, ".telririx", "models"));
         var embedding = new OnnxEmbeddingService(Microsoft.Extensions.Logging.Abstractions.NullLogger<OnnxEmbeddingService>.Instance);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => embedding.EmbedAsync("grace"));
-    });
+    }
 }
